The code that builds the clause results is very hard to read. The first clause's final result is one expression nested many levels deep, with the argument-list plumbing repeated around every call and one sub-expression written out in full twice. The third clause, the fallback test and the branch body repeat the same plumbing. It is difficult to see which function receives which arguments, and a misplaced bracket would be easy to miss. Rework these bodies so each call reads as a function followed by its arguments. Results, evaluation order and the number of calls made must stay exactly as they are.

The problem is in how the clause bodies express a call. Every application has to turn its arguments into a list first, and the present code does that inline: the value is crossed with Compound.consFunc onto Compound.nil, and the result goes to apply together with a null and globals. For one argument that is tolerable. For a call whose arguments are calls themselves, the list building and the real structure are interleaved, and the reader has to separate them by counting brackets.

The return at the end of z159327 is the worst case. Its meaning is short: m59332 receives three arguments, namely m58842 of a z159333 call, m58844 of z158917, and an m59334 call. The code spreads this over some thirty lines, and the function names sit far from the arguments they take. The comment above it exists largely to undo that nesting, which is a good sign that the code should carry the structure itself.

The same expression also contains one piece twice, in full: m59334 applied to m58844 of z158831 and m58844 of m58916. It appears first as an argument of z159333 and then as the last argument of m59332. Anyone who changes one copy has to find and change the other, and nothing in the layout shows that they are meant to agree. That is the part most likely to go wrong during later maintenance.

I want a small private method, applyArgs, that takes the function, globals and the arguments in order, builds the list and applies it. Clause bodies then name a function and list what it receives. Three overloads are enough, because the bodies here pass one, two or three arguments. Each overload holds the cross chain once, so the null expression slot and the nil terminator stop being repeated at every call.

A single method with a params array and a loop is the obvious alternative. It would handle any length, but no call here needs more than three arguments, and it would have to keep a partly built list in a variable while walking backwards. The fixed overloads keep the same chained cross form that the code already uses, so I can compare them directly with the expressions they replace. For three short bodies I prefer that to a general loop.

The repeated piece gets its own private method, applyM59334, taking env and globals. I considered evaluating it once into a local and passing that local twice, which would be shorter still. I decide against it: the existing comment says the call is evaluated twice, and the functions behind these names are looked up at run time and may have effects. Their results may also be streams that do not tolerate being consumed in two places. Calling the method twice keeps the present behaviour.

Evaluation order is the point I have to be careful with. In the present form, a.cross(consFunc, b.cross(consFunc, nil)) evaluates a, then b, then performs the cross on b and finally the one on a. Passing a and b to a method evaluates them in the same order, and the method body then does the crosses in the same order too. The function is looked up before its arguments today, since it is the receiver of apply, and it stays first because it is the first parameter.

The third clause makes a convenient small example. Suppose z158831 is bound to "a" and m58836 to "b", and suppose m58844 returns its argument unchanged. The present lines look up z159343, compute "a" and then "b", and hand z159343 the two-element list ("a" "b"). With applyArgs the lookup comes first, the two inner calls give "a" and "b" in that order, and the two-argument overload builds the same ("a" "b") list. Only the way it is written differs.

For the first clause, take z158831 as "a", m58916 as "k" and z158917 as "d", again with m58844 as an identity. Let m59334 return "v" for ("a" "k"), z159335 return "e", and z159333 return "w" for ("v" "e"). Today m58842 gets the list ("w"), and m59332 gets that result, then "d", then "v". The new body produces exactly those lists, and m59334 is still called two times with ("a" "k").

The first half of z159327 follows the same pattern. The z159331 call on z158831 becomes a one-argument application, and the filtered stream becomes the single argument of p. The variable p is still looked up before c is computed, both flatmap steps keep their labels and captured state, and c.forceAllSolutions still runs before the result is built. An exception that surfaces at that point therefore still surfaces before any of the result calls.

Two smaller places use the one-argument form and should change along with the rest, otherwise the old idiom survives next to the new one. One is the fallback taken when the argument is Globals.FALSE, where z159331 is applied to m58916 and the result is mapped through gif. The other is label 124 in the branch bodies, where z158925 receives m59328. Both are a single call with a single argument, so nothing about them changes beyond the spelling.

Calls with no arguments can stay as they are. The z159335 call passes Compound.nil straight to apply, which already reads as a function with an empty list and has no cross chain to hide. An overload without arguments would add a name without removing any nesting. The comments need attention, though: the third clause's remark about how lists are built belongs on the new method, and the note above the first clause's return should point to the shared sub-expression while still saying that it is evaluated twice.

Callers should notice nothing. The new methods are private, no existing method changes its name or signature, and the values reaching each looked-up function are the same. The one visible trace is an additional frame or two in a stack trace when an applied function throws. I do rely on the parameters being typed as Flowable, which fits the present code: it already assigns a looked-up value and the result of an apply to Flowable variables, and it calls apply on p. That cross is also available on that type still has to be checked by compiling.

A test should bind the looked-up names to recording functions and check both the argument lists and the sequence of calls. For the final result of the first clause, assuming applications run eagerly, the sequence is m58844 twice, m59334, z159335, z159333, m58842, m58844 on z158917, m58844 twice again, m59334, and lastly m59332. That pins the order and the double evaluation together. A second case for the third clause should check that z159343 receives the z158831 value before the m58836 value, because swapping two arguments is the mistake this kind of rewrite invites.

@@ -63,18 +63,15 @@
 			
 			// Third clause: the first clause's shape, but with one further argument bound as
 			// m58836. The body passes z159343 a two-element list of m58844 applied to z158831 and
-			// m58844 applied to m58836. The lists are built by crossing with Compound.consFunc
-			// onto Compound.nil.
+			// m58844 applied to m58836.
 			if ((tmp = m59342 (expr,cframe,env,globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)tmp.getHead());
-				return env.lookupVariable(xxxx.z159343).apply(env.lookupVariable(xxxx.m58844)
-						.apply(env.lookupVariable(xxxx.z158831).cross
-										(Compound.consFunc,Compound.nil),null,globals)
-						.cross(Compound.consFunc,env.lookupVariable(xxxx.m58844)
-								.apply(env.lookupVariable(xxxx.m58836).cross
-										(Compound.consFunc,Compound.nil),null,globals)
-								.cross(Compound.consFunc,Compound.nil)),null,globals);
+				return applyArgs(env.lookupVariable(xxxx.z159343),globals,
+						applyArgs(env.lookupVariable(xxxx.m58844),globals,
+								env.lookupVariable(xxxx.z158831)),
+						applyArgs(env.lookupVariable(xxxx.m58844),globals,
+								env.lookupVariable(xxxx.m58836)));
 			}
 			
 			// Fourth clause: a z158847 form with a single argument. It returns the same m58848
@@ -98,6 +95,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies function to a list of the given arguments, in order. The list is built by
+		/// crossing with Compound.consFunc onto Compound.nil, and the expression passed to apply is
+		/// always null. The overloads below do the same for two and three arguments.
+		/// </summary>
+		private Flowable applyArgs(Flowable function,Globals globals,Flowable first)
+		{
+			return function.apply(first.cross(Compound.consFunc,Compound.nil),null,globals);
+		}
+		
+		private Flowable applyArgs(Flowable function,Globals globals,Flowable first,Flowable second)
+		{
+			return function.apply(first.cross(Compound.consFunc,
+					second.cross(Compound.consFunc,Compound.nil)),null,globals);
+		}
+		
+		private Flowable applyArgs(Flowable function,Globals globals,Flowable first,Flowable second,Flowable third)
+		{
+			return function.apply(first.cross(Compound.consFunc,
+					second.cross(Compound.consFunc,
+							third.cross(Compound.consFunc,Compound.nil))),null,globals);
+		}
+		
 		public Flowable m59346(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr,Frame cframe,Environment env,Globals globals )
 		{
 			return cframe;
@@ -223,6 +243,19 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Applies m59334 to m58844 of z158831 and m58844 of m58916. Nothing is remembered between
+		/// calls, so every use evaluates the whole expression again.
+		/// </summary>
+		private Flowable applyM59334(Environment env, Globals globals)
+		{
+			return applyArgs(env.lookupVariable(xxxx.m59334),globals,
+					applyArgs(env.lookupVariable(xxxx.m58844),globals,
+							env.lookupVariable(xxxx.z158831)),
+					applyArgs(env.lookupVariable(xxxx.m58844),globals,
+							env.lookupVariable(xxxx.m58916)));
+		}
+		
 		/// <summary>
 		/// Body of the first clause. z159331 is applied to the z158831 value, and each result is
 		/// filtered by label 2 (z159329) and then by an ifinternalfunction choosing between
@@ -235,46 +268,22 @@
 			
 			
 			Flowable p = env.lookupVariable(xxxx.z158841);
-			Flowable c = env.lookupVariable(xxxx.z159331)
-					.apply(env.lookupVariable(xxxx.z158831).cross(Compound.consFunc,Compound.nil),null,globals);
-			c = p.apply(c.flatmap(new GenericInternalFunction(this,2,new object[]{env,globals}))
-					.flatmap(new ifinternalfunction(124,123,this,env,globals))
-					.cross(Compound.consFunc,Compound.nil),null,globals);
+			Flowable c = applyArgs(env.lookupVariable(xxxx.z159331),globals,
+					env.lookupVariable(xxxx.z158831));
+			c = applyArgs(p,globals,
+					c.flatmap(new GenericInternalFunction(this,2,new object[]{env,globals}))
+							.flatmap(new ifinternalfunction(124,123,this,env,globals)));
 			c.forceAllSolutions();
-			// Applies m59332 to three arguments. The first is m58842 of [z159333(m59334(m58844
-			// z158831, m58844 m58916), z159335())]. The second is m58844 of z158917, and the third
-			// is the same m59334 call again, which is therefore evaluated twice.
-			return env.lookupVariable(xxxx.m59332).apply
-					(env.lookupVariable(xxxx.m58842).apply
-							(env.lookupVariable(xxxx.z159333).apply(
-		
-									env.lookupVariable(xxxx.m59334)
-											.apply(env.lookupVariable(xxxx.m58844)
-													.apply(env.lookupVariable(xxxx.z158831).cross
-															(Compound.consFunc,Compound.nil),null,globals)
-													.cross(Compound.consFunc,env.lookupVariable(xxxx.m58844)
-															.apply(env.lookupVariable(xxxx.m58916).cross
-																	(Compound.consFunc,Compound.nil),null,globals)
-															.cross(Compound.consFunc,Compound.nil))
-											,null,globals)
-											.cross(Compound.consFunc,env.lookupVariable(xxxx.z159335)
-													.apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil))
-									,null,globals)
-									.cross(Compound.consFunc,Compound.nil)
-							,null,globals)
-							.cross(Compound.consFunc,env.lookupVariable(xxxx.m58844)
-									.apply(env.lookupVariable(xxxx.z158917).cross
-											(Compound.consFunc,Compound.nil),null,globals)
-									.cross(Compound.consFunc,env.lookupVariable(xxxx.m59334)
-											.apply(env.lookupVariable(xxxx.m58844)
-													.apply(env.lookupVariable(xxxx.z158831).cross
-															(Compound.consFunc,Compound.nil),null,globals)
-													.cross(Compound.consFunc,env.lookupVariable(xxxx.m58844)
-															.apply(env.lookupVariable(xxxx.m58916).cross
-																	(Compound.consFunc,Compound.nil),null,globals)
-															.cross(Compound.consFunc,Compound.nil))
-											,null,globals)
-											.cross(Compound.consFunc,Compound.nil))),null,globals);
+			// The applyM59334 expression is used both inside the first argument and as the third
+			// one, and it is deliberately evaluated twice.
+			return applyArgs(env.lookupVariable(xxxx.m59332),globals,
+					applyArgs(env.lookupVariable(xxxx.m58842),globals,
+							applyArgs(env.lookupVariable(xxxx.z159333),globals,
+									applyM59334(env,globals),
+									env.lookupVariable(xxxx.z159335).apply(Compound.nil,null,globals))),
+					applyArgs(env.lookupVariable(xxxx.m58844),globals,
+							env.lookupVariable(xxxx.z158917)),
+					applyM59334(env,globals));
 			
 		
 		}
@@ -292,9 +301,8 @@
 				throw new UnknownErrorException("Condition not reducible to constant");
 			if (arg == Globals.FALSE)
 			{
-				Flowable fail = env.lookupVariable(xxxx.z159331).apply
-						(env.lookupVariable(xxxx.m58916).cross
-								(Compound.consFunc,Compound.nil),null,globals);
+				Flowable fail = applyArgs(env.lookupVariable(xxxx.z159331),globals,
+						env.lookupVariable(xxxx.m58916));
 				GenericInternalFunction gif = new GenericInternalFunction(this,1,new object[]{env,globals});
 				return fail.flatmap(gif);
 			}
@@ -429,9 +437,8 @@
 				break;
 				
 				case 124:
-				result = env.lookupVariable(xxxx.z158925)
-						.apply(env.lookupVariable(xxxx.m59328)
-								.cross(Compound.consFunc,Compound.nil),null,globals);
+				result = applyArgs(env.lookupVariable(xxxx.z158925),globals,
+						env.lookupVariable(xxxx.m59328));
 				break;
 			}
 			return result;
